Completed special events are remembered only by their position in the server's event list. If the server CSV gets a new row in the middle, loses a row or is reordered, every saved "done" bit after that point lands on the wrong event. A finished critic can then start again while an unplayed one is silently skipped. Saved progress should follow each event by its key, so that changes to row order or row count between sessions leave it intact. Masks saved before this change must keep loading exactly as they do today.

Today the manager keeps one `BitmaskString` in which bit i means "events[i] is done". `Save` writes only `bitmask.Text` under `maskSaveKey`, and `Load` rebuilds the mask from that text with `new BitmaskString(value)`. Nothing in storage records which event each bit belonged to. The comment on the field says so directly: row order in the CSV must stay the same between sessions for the saved mask to line up. The events come from server data, since `GameInitialization` parses `dataTables[specialEvents.csv.name]`, so the order is outside the client's control. A content update that inserts a new event near the top shifts every later event's meaning.

Here is an example. A player's save holds the events critic1 and critic2, with bit 0 set because critic1 has been finished. The server then publishes critic0, critic1, critic2. With the present `Load`, bit 0 now refers to critic0. `StartNextEvents` treats critic0 as done and reaches critic1. If critic1 is already over and not the current event, it marks it done as a side effect. If not, it starts a `RealTimer` for critic1 and broadcasts it as the current event, so the player plays critic1 a second time. The genuinely new critic0 is never offered.

The fix is to record, next to the mask, which keys the bits were written for. When the stored keys differ from the current list, the bits are moved by key. The mask text itself has to stay byte for byte what it is now. Other code and older saves depend on that entry, and `HotelCritic` calls `SetEvent` followed by `Save`, which must keep working unchanged. So I leave the mask format alone and add a companion string entry under `maskSaveKey` plus a fixed suffix. It goes through the same `SetString`/`GetString` messages the file already uses. It holds the event keys in list order, joined by a newline. A newline is a safe separator because `ParseServer` takes keys from single CSV cells, and a key with a line break in it would probably not work elsewhere in the game anyway.

I considered the alternative of dropping bit positions and saving a set of finished keys. That would change the stored format that existing saves depend on, and it would mean rewriting `SetEvent`, `IsSetEvent`, `GetIndex` and the index loop in `StartNextEvents`. Keeping the index-based mask in memory and translating only at load time confines the change to `Load`, `Save` and a few private helpers. Every caller keeps the API it uses today.

`Save` therefore writes two values before broadcasting `SaveData`. One is the mask text under `maskSaveKey`, exactly as now. The other is the current key order under the suffixed key. A small private helper builds that string with `string.Join` over `events.Select(e => e.key)`. Because `Save` always writes both together, the pair on disk always matches. This holds whether `Save` is called from `StartNextEvents`, from `HotelCritic`, or from `Load` itself.

`Load` keeps its shape for the empty case. With nothing saved, it creates a fresh mask sized to `events.Count` and saves at once, and that save now records the order too. When a mask is present, `Load` also requests the stored key order. There are three cases. If no order is stored, the save comes from before this change. The mask is used as is, which matches today's behaviour, and `Load` saves once so the current order is recorded from then on. If an order is stored and equals the current keys in the same positions with the same count, the loaded mask is kept untouched and nothing is written. If an order is stored and differs, the mask is rebuilt by key and saved.

The rebuild builds a dictionary from each current key to its first index. Taking the first index matches `GetIndex`, which also returns the first match. It then creates `new BitmaskString(events.Count)` and walks the saved keys. For saved position j whose key still exists at current index i, with `saved.IsSet(j)` true, it sets bit i. A key that is new to the list starts unset. A key that has disappeared from the list simply drops its bit. If the saved list somehow repeats a key, both positions map to the same index and the result is the OR of their bits, which is the safe reading of "done".

Applied to the example, the stored order is critic1 and critic2 and the current list is critic0, critic1, critic2. The lists differ in length, so the rebuild runs. critic1 was at saved position 0 with its bit set, and it is now at index 1, so bit 1 is set. critic2 was unset and stays unset at index 2. critic0 is new and unset at index 0. `StartNextEvents` then begins with critic0 as intended, or marks it done if it has already ended. critic1 is never replayed.

A second example is a plain swap. The stored order is a then b, with bit 1 set. The server now lists b then a. Today the loaded mask marks a as done. With the key order stored, the lengths match but position 0 differs, so the rebuild moves the set bit to index 0, where b now lives. The answer stays correct: b is done and a is not.

There is a side benefit as well. The rebuilt mask is sized to the current event count. A mask created when the list was shorter therefore grows to fit after any change in the list. When the order matches exactly, I deliberately keep the loaded mask object rather than rebuilding it. That keeps the common path identical to today's and avoids writing to storage from `Load` on every launch.

Ordering of calls still matters. `Load` reads `events` to compare and remap, so `ParseServer` has to run first. The file header already requires this, and the game does it through `GameInitialization` before `HotelManager` calls `Load`. The tests follow the same pattern, setting `maskSaveKey` and then calling `Load` and `StartNextEvents`. In the tests the companion entry lands under "SpecialEvents" plus the suffix. Probably the test store returns null or empty for a key it has never seen, which takes the legacy path. That still has to be checked against the test double, though `string.IsNullOrEmpty` covers both null and empty.

A corner case is an empty event list at save time. The stored order is then an empty string, and the next `Load` treats it like a legacy save: the mask is used as is and the order is re-recorded. That is harmless, because an empty list had no bits worth moving. Keys that differ only in case are treated as different, which matches the ordinal `==` comparison that `GetIndex` and `GetEvent` already use.

The class header and the field comment both describe the order requirement, and both become false. I rewrite them to say that the key order is saved alongside the mask and that `Load` moves bits onto the current order. The comment in the empty branch of `Load` stays accurate. A test should pin down four things. First, a reordered list keeps each done event done. Second, an inserted event starts unset while the events around it keep their state. Third, a removed event's bit does not leak onto its neighbour. Fourth, a save with no stored order loads exactly as before and afterwards contains the current key order.

@@ -2,8 +2,9 @@
  * Loads special events from server CSV text and tracks which are done in a persisted bit mask, one
  * bit per event in list order. StartNextEvents walks the list, marks expired events done and
  * starts a RealTimer for the first remaining one. Save and Load move the mask through Messenger
- * string storage under maskSaveKey. ParseServer must run before the other methods, since they read
- * events.
+ * string storage under maskSaveKey, together with the event keys in list order under maskSaveKey
+ * plus a suffix; Load moves saved bits onto the current order when the keys differ. ParseServer
+ * must run before the other methods, since they read events.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,18 @@
 public class SpecialEventsManager : MonoSingleton<SpecialEventsManager>
 {
     /// <summary>
-    /// Bit i belongs to events[i], so row order in the CSV must stay the same between sessions for
-    /// the saved mask to line up.
+    /// Bit i belongs to events[i]. The keys of the events in list order are saved next to the mask,
+    /// so a mask saved under another row order or row count is moved onto the current order by key
+    /// when it loads.
     /// </summary>
     private static BitmaskString bitmask;
     private static List<SpecialEvent> events;
+
+    /// <summary>
+    /// Appended to maskSaveKey to store the event keys the saved mask was written for.
+    /// </summary>
+    private const string keyOrderSuffix = "_Keys";
+    private const char keyOrderSeparator = '\n';
 
     public TextAsset csv;
     public string maskSaveKey;
@@ -155,16 +163,41 @@
 
     public static void Save()
     {
-        Messenger.Broadcast("SetString", MonoSingleton<SpecialEventsManager>.Instance.maskSaveKey, bitmask.Text);
+        var manager = MonoSingleton<SpecialEventsManager>.Instance;
+        Messenger.Broadcast("SetString", manager.maskSaveKey, bitmask.Text);
+        // The key order is written with every mask so the pair in storage always matches.
+        Messenger.Broadcast("SetString", manager.maskSaveKey + keyOrderSuffix, KeyOrderText());
         Messenger.Broadcast("SaveData");
     }
 
+    private static string KeyOrderText()
+    {
+        return string.Join(keyOrderSeparator.ToString(), events.Select(e => e.key).ToArray());
+    }
+
     public static void Load()
     {
-        var value = Messenger.Request<string, string>("GetString", MonoSingleton<SpecialEventsManager>.Instance.maskSaveKey);
+        var manager = MonoSingleton<SpecialEventsManager>.Instance;
+        var value = Messenger.Request<string, string>("GetString", manager.maskSaveKey);
         if (!string.IsNullOrEmpty(value))
         {
             bitmask = new BitmaskString(value);
+            var savedOrder = Messenger.Request<string, string>("GetString", manager.maskSaveKey + keyOrderSuffix);
+            if (string.IsNullOrEmpty(savedOrder))
+            {
+                // A mask saved without its key order is taken as is, in the current order, and the
+                // order is recorded from now on.
+                Save();
+            }
+            else
+            {
+                var savedKeys = savedOrder.Split(keyOrderSeparator);
+                if (!SameOrder(savedKeys))
+                {
+                    bitmask = Remap(bitmask, savedKeys);
+                    Save();
+                }
+            }
         }
         else
         {
@@ -174,4 +207,48 @@
             Save();
         }
     }
+
+    private static bool SameOrder(string[] savedKeys)
+    {
+        if (savedKeys.Length != events.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < savedKeys.Length; i++)
+        {
+            if (savedKeys[i] != events[i].key)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a mask sized to the current events from one saved for savedKeys. A key still present
+    /// keeps its bit at its new index, a new key starts unset and a key that is gone drops its bit.
+    /// A key listed twice maps to its first index, as in GetIndex.
+    /// </summary>
+    private static BitmaskString Remap(BitmaskString saved, string[] savedKeys)
+    {
+        var indexByKey = new Dictionary<string, int>();
+        for (int i = 0; i < events.Count; i++)
+        {
+            if (!indexByKey.ContainsKey(events[i].key))
+            {
+                indexByKey.Add(events[i].key, i);
+            }
+        }
+
+        var remapped = new BitmaskString(events.Count);
+        for (int j = 0; j < savedKeys.Length; j++)
+        {
+            int index;
+            if (indexByKey.TryGetValue(savedKeys[j], out index) && saved.IsSet(j))
+            {
+                remapped.Set(index, true);
+            }
+        }
+        return remapped;
+    }
 }
